In the customer's sales grid, badge texts and the detail button's label are simply cut off when their column is too narrow, with no sign that anything is missing. Shortened text should end in an ellipsis, and hovering should show the full wording.

The badge puts its text in a TextBlock with a binding, a foreground and a font size, and the detail button takes its translated label directly as content. Neither asks for trimming, and a TextBlock does not trim by default. When the grid gives the cell less width than the text needs, the end of the text is clipped. A clipped status can look like a complete word, and there is no way to read the rest short of widening the column.

I want two things in both builders: character ellipsis on the text, and a tooltip carrying the same text. The badge tooltip can bind to the same textPath as the TextBlock, so the two cannot disagree when the row item changes. The button has no TextBlock of its own to configure, so its content becomes one, and both the label and the tooltip resolve the same translation key. Wrapping the text is the obvious alternative, but it would make rows uneven in height. A fixed minimum width would only move the problem to longer translations.

Take a badge reading "Partiellement payé" in a cell 60 units wide. The horizontal padding of 8 on each side leaves 44 for the text, which is too little at font size 11. Today the letters stop at the edge; with trimming the visible part ends in an ellipsis and hovering gives the whole phrase. A badge reading "Payé" in a wide column looks the same as before, though it also gets a tooltip. I accept that repetition, since showing the tip only when text is trimmed would mean tracking layout in every cell.

A null text leaves the tip null, so no tooltip appears. The button's command binding is untouched, and its label should inherit font and foreground from the button. A test should build each control, check the trimming setting, and confirm that the badge's tip follows its text when the DataContext is replaced. It is also worth checking by hand that the label still updates on a language change, if the translation binding supports that.

@@ -57,11 +57,20 @@
 
         private static Control BuildSaleDetailButton()
         {
+            const string labelKey = "CustomerDetail.Content_Voir_detail";
+
             // The command path climbs to the ancestor UserControl because the cell's DataContext
             // is the row item; the empty Binding() then passes that row item as the parameter.
             var button = new Button
             {
-                [!ContentControl.ContentProperty] = new TrExtension("CustomerDetail.Content_Voir_detail").ProvideValue(null!),
+                // In a narrow column the label ends in an ellipsis and the tooltip still shows
+                // it in full.
+                Content = new TextBlock
+                {
+                    [!TextBlock.TextProperty] = new TrExtension(labelKey).ProvideValue(null!),
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                },
+                [!ToolTip.TipProperty] = new TrExtension(labelKey).ProvideValue(null!),
                 [!Button.CommandProperty] = new Binding("DataContext.OpenSaleDetailCommand")
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
@@ -97,8 +106,12 @@
                 Padding = new Thickness(8, 3, 8, 3),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center,
+                // Same path as the text below, so the tooltip always matches the badge, even when
+                // the column is too narrow to show all of it.
+                [!ToolTip.TipProperty] = new Binding(textPath),
                 Child = new TextBlock
                 {
+                    TextTrimming = TextTrimming.CharacterEllipsis,
                     [!TextBlock.TextProperty] = new Binding(textPath),
                     [!TextBlock.ForegroundProperty] = new Binding(foregroundPath),
                     FontSize = 11,
